Paying with coins for a Twice or Maelstrom item relies entirely on the buy button having been greyed out in time. The button only reflects the state at its last refresh, so two presses landing close together can both go through. The second can spend coins the player no longer has, buy again during the four-hour wait, or buy a Maelstrom while one is already held. A press should complete only if the item can really be bought at that moment; otherwise nothing should be spent, stamped or granted. Prices, waiting time and button appearance stay as they are.

Both coin purchase handlers spend first and ask nothing. The Twice handler reads the shopID into index and goes straight to MedalMng.CoinCount with the negative price, and OnMealStrom does the same before it writes the new time with SetItemTime. The rules for whether a purchase is allowed live elsewhere: buyBtnInteractable looks at coins, and at GimmickMng.IsMaelStromHave for Maelstrom, but it only sets m_View.buyBtn.interactable. The result of the rule is a button state, and the handlers trust that state without checking it.

That state is only as fresh as its last refresh, which probably happens once per frame. Everything that changes between a refresh and a press is missed. The clearest case is two fingers released on two rows in the same frame: both clicks can be dispatched before either button is recomputed. The first purchase changes the coin total, and the second row still looks affordable. A quick second press on the same row has the same weakness, because the fresh stamp has not yet reached the button.

Take a player with 300 coins, a Twice item at 200 and a Maelstrom at 200, neither waiting on a cooldown and no Maelstrom held. With the present lines both buttons are enabled, since 200 is within 300 for each. If both presses arrive before the next refresh, the handlers subtract 200 twice and ask for a total of -100. Whether CoinCount clamps that still has to be checked, but even if it does, the second item has been had for less than its price. With the new lines the first press leaves 100, the second handler finds that 200 is more than 100, and it returns before touching coins or the time slot.

So I want the handlers to ask the question themselves, at the moment of the press. The coins and held-Maelstrom rule moves out of buyBtnInteractable into MeetsBuyCondition, and the four-hour comparison becomes IsCoolingDown. Each handler returns early if the item is cooling down or the condition is not met. The button uses the same MeetsBuyCondition, so what the player sees and what a press does cannot drift apart through two copies of the rule.

The tempting shortcut is to set interactable to false at the top of each handler. That stops a repeat on the same row but does nothing for the other row, whose affordability has just changed. Testing interactable inside the handler is no better, because it is exactly the stale value that causes the trouble. Forcing a refresh of every row after a purchase would need knowledge of the other rows, and one plate should not have to carry that.

The time boundary must not move. Today the price is shown when DateTime.Now is strictly later than the stamp plus four hours, with an AddMinutes(0) that contributes nothing. IsCoolingDown uses less than or equal on the same sum, which is the exact complement. For a stamp at 10:00, a press at 12:00 is refused, 14:00:00 exactly still counts as waiting, and any later instant is available. A slot that was never stamped holds the year-1 default, so it is still available at once.

The button results stay the same too. Twice still depends on coins alone, and Maelstrom still needs enough coins and none in hand. The switch keeps only those two cases, so other types still leave interactable untouched. I keep the cooldown out of MeetsBuyCondition because the refresh has treated the two separately so far, and merging them would alter how the button is computed for no gain. A refused press is silent: the handler simply returns, and the next refresh brings the button into line.

A test should call each handler directly with the button left enabled, since the point is that the button is not the guard. It should cover too few coins, an amount exactly equal to the price, a stamp two hours old, and a Maelstrom already held, and check that coins and the stamp are untouched whenever the purchase is refused. One more case should press two rows in succession without a refresh between them, using the 300-coin figures above, and expect 100 coins left and only one purchase.

@@ -130,7 +130,7 @@
 
         // Example: a stamp at 10:00 makes the item available after 14:00. A slot that was never
         // stamped holds DateTime's default year-1 value, so it is available at once.
-        if ( DateTime.Now > ( ShopManager.GetTimeStamp(m_Index).AddHours(4)).AddMinutes(0))
+        if (!IsCoolingDown())
         {
             m_View.priceText.text = m_Price.ToString();
             CoinImgVisible(true);
@@ -153,6 +153,13 @@
         // to 0, 3 to 1).
         int index = m_ShopItem.shopID;
 
+        // The button state can be older than this press (another row may just have spent the
+        // coins), so the conditions are checked again before anything is paid.
+        if (IsCoolingDown() || !MeetsBuyCondition())
+        {
+            return;
+        }
+
         MedalMng.CoinCount(-m_ShopItem.price);
         DateTime date = DateTime.Now;
         ShopManager.instance.SetItemTime(m_Index, date.Year,date.Month,date.Day,date.Hour,date.Minute);
@@ -180,6 +187,12 @@
     /// </summary>
     void OnMealStrom()
     {
+        // Checked again at the press, because the button state can be out of date.
+        if (IsCoolingDown() || !MeetsBuyCondition())
+        {
+            return;
+        }
+
         //購入
         MedalMng.CoinCount(-m_ShopItem.price);
         DateTime date = DateTime.Now;
@@ -197,6 +210,27 @@
     }
 
     /// <summary>
+    /// True until more than four hours have passed since the stamp in this item's slot.
+    /// </summary>
+    private bool IsCoolingDown()
+    {
+        return DateTime.Now <= ShopManager.GetTimeStamp(m_Index).AddHours(4);
+    }
+
+    /// <summary>
+    /// Twice depends on coins alone, while Maelstrom also requires that one is not already held.
+    /// The cooldown is not part of this check.
+    /// </summary>
+    private bool MeetsBuyCondition()
+    {
+        if (m_ShopItem.type == eShopItemType.Maelstrom && GimmickMng.IsMaelStromHave())
+        {
+            return false;
+        }
+        return CheckNowCoin();
+    }
+
+    /// <summary>
     ///  購入ボタンの表示非表示
     /// </summary>
     private void buyBtnInteractable()
@@ -204,20 +238,10 @@
         // 条件＆現在のコイン数によって
         switch (m_ShopItem.type)
         {
-            // Twice depends on coins alone, while Maelstrom also requires that one is not already
-            // held. Other types leave interactable unchanged.
+            // Other types leave interactable unchanged.
             case eShopItemType.Twice:
-                m_View.buyBtn.interactable = CheckNowCoin();
-                break;
             case eShopItemType.Maelstrom:
-                if ((GimmickMng.IsMaelStromHave()==false) && CheckNowCoin())
-                {
-                    m_View.buyBtn.interactable = true;
-                }
-                else
-                {
-                    m_View.buyBtn.interactable = false;
-                }
+                m_View.buyBtn.interactable = MeetsBuyCondition();
                 break;
         }
 
